The socket listener waits for data with a fixed one-minute limit on every read, and the limit cannot be changed. That one value serves two very different waits: the wait for a response to begin, which can take longer than a minute on a slow host, and the short gaps between chunks of a response already arriving, where a minute is far too generous before giving up. Callers need to set these two limits separately, in milliseconds, with waiting without a limit still possible. The defaults must keep today's behaviour of 60 seconds for both.

Right now `WaitForReceiveData` sets `socket.ReceiveTimeout = 60000` before the first `Receive`. After the first read returns data, it loops, calling `SendInfo.SetResult` with the chunk and reading again for as long as that call returns true. The socket option applies to every blocking `Receive` on that socket, so the first read and every read inside the loop share the same 60-second limit. When a read gets nothing within that time, `Receive` throws a `SocketException`. The catch block rethrows it, and it reaches whoever called `StartReceiving`, or it is swallowed in `OnDataReceived`.

The real weakness is that the number is a literal. Nobody using the listener can change it. It also mixes two waits that behave differently. The first read waits for the other side to start answering, and that can take as long as the other side needs to do its work. The later reads happen once `SetResult` has said more data is expected, so the rest of the response is normally already on its way. A gap of a minute there almost certainly means the peer has stalled, and the caller ends up blocked for a whole minute before it finds out.

So I want two settings: one for the first read and one for each later chunk. I will expose them as public properties with backing fields, `FirstReadTimeout` and `ChunkReadTimeout`, both in milliseconds. Users have to set them by name, so those names belong to the public surface. Both default to a new constant `DefaultReceiveTimeout` of 60000, which sits next to `BufferLength`, so a listener that nobody configures behaves exactly as it does now.

I considered taking the timeouts as extra parameters on `StartReceiving`. But `OnDataReceived` also calls `WaitForReceiveData(WorkerSocket)`, and it has no caller supplying arguments. Parameters would cover only one of the two entry points. Fields on the listener are read by `WaitForReceiveData` itself, whichever path reaches it, so both paths get the same limits without threading values through.

The range of values follows what `Socket.ReceiveTimeout` accepts. Zero and -1 both mean "wait forever", and anything below -1 makes the socket throw `ArgumentOutOfRangeException` when the option is set. If I let such a value through, that exception would come out of `Receive`-time code much later, far from whoever set the bad value. So each setter rejects values below -1 with `ArgumentOutOfRangeException`, using the same `"value"` parameter name, and stores everything else. I do not clamp large values. The socket accepts any positive millisecond count, and clamping would quietly change what the caller asked for.

Inside `WaitForReceiveData`, the literal becomes `firstReadTimeout`, applied before the first `Receive`. Then, right after the first read returns data and before the loop starts, the socket gets `chunkReadTimeout`. I switch at that point rather than inside the loop, because the option stays on the socket for every following read, and the loop body reads with the same call. Setting it once before the loop is enough, and the loop itself stays untouched. If the first read returns zero bytes, the loop never runs and the chunk limit is never applied, which is correct because no chunk is being waited for.

The socket keeps the chunk limit after `WaitForReceiveData` returns or throws. That does not leak into the next round, because every call begins by setting `ReceiveTimeout = firstReadTimeout` again. Nothing else in the file reads from the socket between calls. The asynchronous `EndReceive` in `OnDataReceived` completes a receive that was probably started elsewhere, and `ReceiveTimeout` does not govern asynchronous receives anyway.

There is a timing detail worth writing down. The first-read limit is read when the first `Receive` begins. The chunk limit is read only after the first read returns. A caller on another thread that changes `ChunkReadTimeout` while `StartReceiving` is blocked on the first read will therefore see the new chunk limit take effect in that same call. A change to `FirstReadTimeout` waits for the next call. I will put this in the doc comment on `StartReceiving` instead of adding locking. Plain int reads and writes are atomic in .NET, and these are configuration values that nobody should be racing on.

Two examples. Suppose both limits are left at their defaults, the host answers after 20 seconds, `SetResult` asks for more, and the second chunk arrives 3 seconds later. Today the socket carries 60000 for both reads and both succeed. With the new code, the socket carries 60000 from `firstReadTimeout` and then 60000 from `chunkReadTimeout`, and both succeed the same way. Now suppose `FirstReadTimeout` is 120000 and `ChunkReadTimeout` is 5000, the host answers after 90 seconds, and then stalls after the first chunk. Today the first `Receive` throws a `SocketException` at 60 seconds and the response is lost. With the new settings, the first read succeeds at 90 seconds, `SetResult` asks for more, and the next `Receive` throws after 5 seconds instead of hanging for another minute.

Some comments become wrong and need fixing. The file header says each read waits at most 60 seconds. It should instead describe the two limits, their unit and their default. The inline comment above the assignment says a minute without data makes `Receive` throw. It should instead say the timeouts are in milliseconds and that a read that gets nothing in time throws a `SocketException`. The exception behaviour itself does not change, so that part of the comment stays in substance.

Nothing that callers rely on changes. `StartReceiving`, `StopListening` and both events keep their signatures. The exception on timeout is still the socket's own `SocketException`, rethrown by the same catch block. The buffer size and the `SetResult` loop condition stay as they are. The only new way to fail is the setter's range check, and it can only be triggered by code that uses the new properties.

A test should pin down four things. Both properties start at 60000. Setting -1 or 0 is accepted. Setting -2 throws `ArgumentOutOfRangeException`. And using a connected socket pair, a receive with a small `FirstReadTimeout` times out when the peer stays silent, while after one chunk is sent with `SetResult` wanting more, a small `ChunkReadTimeout` times out the following read even though `FirstReadTimeout` is large. That last case is the one that proves the switch happens after the first chunk and not before it.

@@ -1,7 +1,9 @@
 /*
  * Reads a socket synchronously and hands each chunk to SendInfo.SetResult until SetResult returns
  * false. StartReceiving stores the socket and blocks inside WaitForReceiveData, and StopListening
- * closes it. Each read waits at most 60 seconds, and exceptions reach the caller. OnDataReceived
+ * closes it. The first read waits at most FirstReadTimeout and every later read of the same
+ * response at most ChunkReadTimeout, both in milliseconds and 60 seconds by default, and
+ * exceptions reach the caller. OnDataReceived
  * takes an async result whose state is the socket. It raises DisConnected on a zero-byte read, and
  * otherwise runs the same blocking loop and then raises MessageReceived.
  */
@@ -13,6 +15,7 @@
     internal class SocketListener
     {
         private const int BufferLength = 10000;
+        private const int DefaultReceiveTimeout = 60000;
         public event MsgReceiveDel MessageReceived;
         public event DisconnectDel DisConnected;
         /// <summary>
@@ -27,10 +30,48 @@
         private int ReceivedLen;
         private AsyncCallback WorkerCallBack;
         private Socket WorkerSocket;
+        private int firstReadTimeout = DefaultReceiveTimeout;
+        private int chunkReadTimeout = DefaultReceiveTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the first chunk of a response. Zero or -1 waits without limit.
+        /// Values below -1 are rejected.
+        /// </summary>
+        public int FirstReadTimeout
+        {
+            get { return firstReadTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                firstReadTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for each further chunk once the first one has arrived. Zero or -1
+        /// waits without limit. Values below -1 are rejected.
+        /// </summary>
+        public int ChunkReadTimeout
+        {
+            get { return chunkReadTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                chunkReadTimeout = value;
+            }
+        }
 
 
         /// <summary>
-        /// The call does not return until the receive loop ends.
+        /// The call does not return until the receive loop ends. FirstReadTimeout is applied
+        /// before the first read and ChunkReadTimeout once that read returns data, so a change
+        /// made while the call blocks takes effect at those points.
         /// </summary>
         public void StartReceiving(Socket socket)
         {
@@ -58,14 +99,17 @@
                 }
 
                 dataBuffer = new byte[BufferLength];
-                // The timeout is in milliseconds, so a minute without data makes Receive throw a
-                // SocketException.
-                socket.ReceiveTimeout = 60000;
+                // The timeouts are in milliseconds; a read that gets no data in time makes
+                // Receive throw a SocketException.
+                socket.ReceiveTimeout = firstReadTimeout;
                 int received = socket.Receive(dataBuffer, 0, dataBuffer.Length, SocketFlags.None);
                 if (received > 0)
                 {
                     ReceiveBuffer = dataBuffer;
                     ReceivedLen = received;
+                    // Later chunks of the same response follow the first closely, so every read
+                    // in the loop below gets its own limit.
+                    socket.ReceiveTimeout = chunkReadTimeout;
                     // For example, if SetResult returns true for a 300-byte chunk, the loop reads
                     // again, and it stops the first time SetResult returns false.
                     while (SendInfo.SetResult(ReceiveBuffer, ReceivedLen) && socket != null)
